The form failures only offer single ids. A failure handler that wants to treat every dissolve failure alike, or every self-intersection, has to know which ids belong together and compare against each of them itself, and it silently misses any it forgets. Let callers ask directly whether a given failure id is a dissolve failure, a self-intersection failure, a regeneration failure (self-intersections included) or any form failure at all. A null id should simply belong to no group. Existing ids, their names and their values must stay exactly as they are.

FormFailures today is a flat set of properties, each handing back one FailureDefinitionId. The families among them exist only in names and comments. The comment on DissolveNoValidInputs says that the two dissolve ids split the failures into invalid input and other causes, and the one on FormElemRegenSelfIntersection says that there are three self-intersection ids with different remedies. That knowledge is useful to a failure handler, but code cannot ask for it. I want to turn it into something callable.

The need follows from how such ids are used. A handler receives a failure, takes its definition id and decides what to do. FailureHandlingPreprocessor already works with a single id from a sibling category, DimensionFailures.RegenConstraintUnsatisfiedWarn. For forms, a single id is often too narrow: a handler that rolls back on self-intersection probably does not care which remedy the description proposes. It has to spell out three comparisons, and forgetting one gives no compile error, just a failure that slips through.

Take an id built from the string starting 0x297bd352, which is FormElemRegenSelfIntersectionResetConnections. A handler that compares it only with FormElemRegenSelfIntersection, whose string starts 0x430a4ac6, gets no match, because the two are separate values. Nothing in the present class tells the handler that it has missed a sibling. With the new check, IsSelfIntersectionFailure returns true for both ids, and IsRegenerationFailure and IsFormFailure return true for them as well.

The dissolve pair behaves the same way. An id starting 0x6a9be91c is DissolveUnableToDissolveForm, and comparing it with DissolveNoValidInputs, which starts 0xfeeeb6f2, fails today. Under the new code IsDissolveFailure passes both candidates to one helper, the second one matches, and the answer is true. IsSelfIntersectionFailure and IsRegenerationFailure say false for that id, while IsFormFailure says true. So the broad question and the narrow ones stay consistent with each other.

I considered exposing each family as a collection property instead. That reads nicely, but the class then mixes properties of two types, and any tool that walks its static properties expecting a FailureDefinitionId from each would trip over the newcomers. Whether such a tool exists would have to be checked, yet methods returning bool avoid the question. They also match what a handler really wants, which is a yes or no for the id in its hand, and they leave no array in callers' hands to be modified.

Another option is an enum of kinds with one method that maps an id to its kind. I reject it because the families nest: a self-intersection is also a regeneration failure, as the shared FormElemRegen prefix of the names suggests. A single kind per id would force callers to remember that two kinds together mean regeneration, which brings back the very problem I want to remove. Separate questions let one id answer yes to several of them, and a handler picks the width that it needs.

The nesting is expressed by composition and not by repeated lists. IsRegenerationFailure calls IsSelfIntersectionFailure and adds FormElemRegenFailure and FormElemRegenFailureError. IsFormFailure calls the dissolve and regeneration checks and adds the five ids that belong to neither. If a further self-intersection id ever appears, adding it in one place carries it into both wider groups. The remaining maintenance burden is that a new id outside those families must be added to IsFormFailure, and the remark on the class says so.

Comparison needs care. The comment on AddProfileFailure states that each form id is built anew on access from its fixed string, so a reference comparison can never succeed, not even for two reads of the same property. The helper Matches therefore uses object.Equals, which defers to the type's own Equals. This rests on FailureDefinitionId comparing by value there, which is probably so, since an id type rebuilt on every read is of little use otherwise, but it is worth confirming with the first test.

I choose object.Equals over the == operator for two reasons. The operator would silently fall back to reference comparison if the type did not overload it, and I would be guessing about that. The static method also settles null: when the id is null and the candidate is not, it returns false without calling into either object. A handler that passes a missing id thus learns that it belongs to no group, and needs no separate branch before asking.

Each check builds its candidates afresh, so IsFormFailure may construct up to twelve ids for an id that belongs to none of the groups. Failure processing is not a tight loop, and the short-circuiting operators stop early once a family matches. I could hold the ids in static fields, but that changes how the properties hand out instances, which is a separate matter and nothing this feature needs. The cost is small, and the getters stay as they are.

VoidFormsNotUsed deserves a mention because its comment says that it has no description and only its string identifies it. It still sits among the form failures, so IsFormFailure must accept it, and I list it explicitly beside NoSoludGeometryForVoidFormsInMass. I do not offer a separate group for void forms: with no description on one of the two, I would be inventing a meaning for it. The odd spelling of the other name stays, since callers may compile against it.

Some comments should change along with the code. The one on AddProfileFailure gains the consequence of fresh instances, namely that the checks compare by value. The dissolve and self-intersection comments keep saying that the ids are separate values and now point to the check that accepts the whole family. Someone who lands on a single id then finds the group question right there. Existing callers notice nothing, as the properties keep their names and strings and the new members are purely additional.

Tests should pin the membership table. Every property of the class goes through all four checks with its expected answers, so a wrong or missing candidate shows up at once. One case should read the same property twice and confirm that the second instance still matches, which proves the value comparison. An id from another category, such as RegenConstraintUnsatisfiedWarn, should give false everywhere, and so should null. A last test could walk the id properties by reflection and require IsFormFailure to accept each one, which guards against a later id being left out.

@@ -10,6 +10,11 @@
         /// <summary>
         /// A class containing all built-in FailureDefinitionId objects related to form failures
         /// </summary>
+        /// <remarks>
+        /// Use the Is... methods to check an id against a whole group of related failures instead of
+        /// comparing it with each id in turn.  An id added to this class must also be added to the
+        /// group it belongs to, or directly to IsFormFailure if it belongs to none.
+        /// </remarks>
         public static class FormFailures
         {
             /// <summary>
@@ -17,7 +22,8 @@
             /// </summary>
             public static FailureDefinitionId AddProfileFailure
             {
-                // Each form id is built anew on access from its fixed string.
+                // Each form id is built anew on access from its fixed string, so the group checks
+                // in this class compare by value and never by reference.
                 get { return new FailureDefinitionId("0x5dc1184a, 0xfff2, 0x4f9a, 0xa8, 0x21, 0x56, 0xc3, 0xe4, 0x5f, 0xd9, 0xef"); }
             }
 
@@ -27,7 +33,7 @@
             public static FailureDefinitionId DissolveNoValidInputs
             {
                 // This id is distinct from DissolveUnableToDissolveForm. The two split dissolve
-                // failures into invalid input and other causes.
+                // failures into invalid input and other causes. IsDissolveFailure accepts both.
                 get { return new FailureDefinitionId("0xfeeeb6f2, 0x200d, 0x452f, 0x8c, 0x9b, 0x05, 0xe5, 0xe1, 0xc9, 0x95, 0x28"); }
             }
 
@@ -38,6 +44,16 @@
             {
                 // This is the catch-all dissolve id. It does not match DissolveNoValidInputs.
                 get { return new FailureDefinitionId("0x6a9be91c, 0x5c17, 0x4793, 0xa2, 0x6d, 0xae, 0x6c, 0x75, 0x4a, 0x2a, 0x6b"); }
+            }
+
+            /// <summary>
+            /// Checks whether the given id is one of the dissolve failures.
+            /// </summary>
+            /// <param name="id">The failure id to check.  A null id belongs to no group.</param>
+            /// <returns>True if the id is a dissolve failure, whatever its cause.</returns>
+            public static bool IsDissolveFailure(FailureDefinitionId id)
+            {
+                return Matches(id, DissolveNoValidInputs, DissolveUnableToDissolveForm);
             }
 
             /// <summary>
@@ -74,7 +90,8 @@
             public static FailureDefinitionId FormElemRegenSelfIntersection
             {
                 // There are three self-intersection ids, each with a different remedy in its
-                // description. They are separate values.
+                // description. They are separate values. IsSelfIntersectionFailure accepts all
+                // three.
                 get { return new FailureDefinitionId("0x430a4ac6, 0x7f88, 0x410f, 0x85, 0x93, 0x4b, 0x17, 0xac, 0xa6, 0xd0, 0x02"); }
             }
 
@@ -98,6 +115,32 @@
             }
 
             /// <summary>
+            /// Checks whether the given id is one of the self intersection failures.
+            /// </summary>
+            /// <param name="id">The failure id to check.  A null id belongs to no group.</param>
+            /// <returns>True if the id reports a self intersection, whatever remedy it describes.</returns>
+            public static bool IsSelfIntersectionFailure(FailureDefinitionId id)
+            {
+                return Matches(
+                    id,
+                    FormElemRegenSelfIntersection,
+                    FormElemRegenSelfIntersectionReorderProfiles,
+                    FormElemRegenSelfIntersectionResetConnections);
+            }
+
+            /// <summary>
+            /// Checks whether the given id is one of the form regeneration failures.
+            /// </summary>
+            /// <param name="id">The failure id to check.  A null id belongs to no group.</param>
+            /// <returns>True if the id is a regeneration failure, self intersections included.</returns>
+            public static bool IsRegenerationFailure(FailureDefinitionId id)
+            {
+                // The self-intersection ids are regeneration failures too, so that group is reused.
+                return IsSelfIntersectionFailure(id)
+                    || Matches(id, FormElemRegenFailure, FormElemRegenFailureError);
+            }
+
+            /// <summary>
             /// The Form does not have valid solid geometry to be intersected into the FormInMass.
             /// </summary>
             public static FailureDefinitionId NoSoludGeometryForVoidFormsInMass
@@ -119,6 +162,38 @@
             {
                 // This property has no description, so only the string identifies it.
                 get { return new FailureDefinitionId("0x63362d5d, 0xe307, 0x4d0d, 0xa4, 0x0c, 0x95, 0x37, 0x42, 0x20, 0x14, 0x9b"); }
+            }
+
+            /// <summary>
+            /// Checks whether the given id is any of the form failures in this class.
+            /// </summary>
+            /// <param name="id">The failure id to check.  A null id belongs to no group.</param>
+            /// <returns>True if the id is a form failure.</returns>
+            public static bool IsFormFailure(FailureDefinitionId id)
+            {
+                return IsDissolveFailure(id)
+                    || IsRegenerationFailure(id)
+                    || Matches(
+                        id,
+                        AddProfileFailure,
+                        FormCreationInvalidGeomCombination,
+                        NoSoludGeometryForVoidFormsInMass,
+                        OpenProfileMultiSegmentSweepsNotSupported,
+                        VoidFormsNotUsed);
+            }
+
+            private static bool Matches(FailureDefinitionId id, params FailureDefinitionId[] candidates)
+            {
+                // The candidates are new instances, so only a comparison by value can succeed.
+                foreach (FailureDefinitionId candidate in candidates)
+                {
+                    if (object.Equals(candidate, id))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
